The tutorial cannot be skipped. A player who already knows the game has to go through every step. A player can also get stuck. If a step's entry check fails part way through, the previous step's mask and dialog stay on screen and the guide stops reacting for the rest of the session.

I'd like an optional skip button on the guide overlay. It should be configurable from the inspector and ask for a second tap as confirmation. Skipping should leave the guide in the same saved state as finishing it normally, and it should run the usual finish callback. Other code should also be able to trigger the skip.

Today the guide only ends when `CheckGuide` is called on the last step. That happens through a mask click on steps 3 and 6 to 10, the `IECheckGuide` timer on step 5, or whatever outside code calls `CheckGuide` for the other steps. Reaching the last step sets `IsGuideAllFinished` to 1, resets `CurIndex` to -1, hides the UI and invokes `finishAction`. There is no other path to that state. A player who wants out has no choice but to complete every line of the text file.

The stuck case follows from how `DoGuide` treats `IsOpen`. The entry checks for steps 0, 1, 2, 4 and 5 can clear `IsOpen`, and then `DoGuide` returns before `InitUIData` and before `IsInGuide = true`. Take a player on step 3 who taps the mask. `CheckGuide` stores `IsGuideStep4 = 1`, increments `CurIndex` to 4 and calls `DoGuide(4)`. If `currencyDic[4]` is 3 at that moment, the step 4 check sees a value that is neither 5 nor 0, so it clears `IsOpen` and returns. Step 3's mask and dialog stay active and `IsInGuide` is false. Every further call to `CheckGuide` does nothing. The overlay probably keeps covering the board until the scene reloads. A skip control that stays visible with the last shown step gives that player a way out.

I want one public entry point that does the skipping, so a settings screen can call it too. A button-only approach would leave that path closed. I'll name it `SkipGuide` and make it public. The button is wired to a private click handler that adds the confirmation behaviour and then calls `SkipGuide`.

`SkipGuide` has to leave PlayerPrefs exactly as a normal finish would. Other parts of the game probably read `IsGuideAllFinished`, and `OpenGuide` already returns early when it is 1. The finish branch of `CheckGuide` holds the logic I need: set the flag, reset `CurIndex`, call `InitUIData`, invoke `finishAction`. I'll move that into a private `FinishGuide` that both `CheckGuide` and `SkipGuide` call. Copying those four lines would let the two paths drift apart the next time someone touches the finish. `SkipGuide` also sets every `IsGuideStepN` key from 1 to `StepNum` to 1. Otherwise a later reset of only the finished flag would drop the player back into the middle of the tutorial.

Coroutines are the main hazard. `IEDoGuide` waits one second and then calls `DoGuide(CurIndex)`. If the player skips during that second, `CurIndex` is already -1. `DoGuide` would then pass its switch untouched, keep `IsOpen` true and index `textList[-1]`, which throws. `IECheckGuide` is safe on its own, because it rereads the step key, which the skip has set to 1. The confirmation timer below is also a coroutine. `SkipGuide` therefore calls `StopAllCoroutines` before touching state.

The `DOText` tween on `GuideDialogText` also has to go. If it kept running after the skip, it would keep writing into a hidden text component. `GuideDialogText.DOKill()` comes from the DOTween namespace the file already imports, and it kills tweens targeting that component.

`SkipGuide` returns early when `IsGuideAllFinished` is already 1. Otherwise a late call, for example a stale settings button, would run `finishAction` a second time. I read the flag with a default of 0, so the method also behaves if `OpenGuide` has never created the key. If `OpenGuide` never ran, `StepNum` is 0 and the loop writes nothing. The finished flag still gets set, and the next `OpenGuide` returns early as usual.

For the inspector I'm adding an `AllowSkip` switch, the `SkipButton` reference, an optional `SkipButtonText`, the confirmation text and `SkipConfirmTime`. Existing scenes have no button assigned, so every use of `SkipButton` checks for null and those scenes behave exactly as before. A `SkipConfirmTime` of zero or less means a single tap skips. That avoids making an empty confirmation string carry meaning.

Skipping can't be undone, because `OpenGuide` never shows the guide again once the flag is set. That is why I default to a two-tap confirmation. The first tap stores a deadline `SkipConfirmTime` seconds ahead in unscaled time, swaps the label to `SkipConfirmText` and starts a realtime wait that restores the label. A second tap at or before the deadline skips. The deadline starts at -1 and `Time.unscaledTime` is never negative, so a first tap can never count as the second. The restore coroutine compares the deadline it was started with against the current one. A reset in between, or a newer first tap, keeps an old coroutine from restoring the label too early. I use unscaled time because the game may pause time scale while an overlay is up.

Visibility is tied to the existing UI helpers. `InitUIData` hides the button and resets the confirmation state, so each new step starts with the default label. `DoGuide` shows it next to `Mask.SetActive(true)` when `AllowSkip` is on. When a later entry check halts the guide, `DoGuide` returns before `InitUIData`, so the button stays up along with the previous step. That is the behaviour I want for the stuck case, and I'll update the comment at the top of `DoGuide` to say so. `OpenGuide` hides the button before the finished check, so a player who has already finished never sees a leftover button placed active in the scene. It adds the click listener after the mask listener, and it records the label's original text there for restoring later.

There is a case the skip does not rescue. When a session resumes at a step whose check fails immediately, for example step 5 with `GuideFrameIndex` at 0, nothing is ever shown. The button stays hidden and the guide simply waits for the next session. That matches the current behaviour, and outside code can still call `SkipGuide` there.

Clicks on the mask after a skip are harmless. `CurIndex` is -1 and the mask listener's switch only acts on 3 and 6 to 10. The step 4 side effect, the two `BuyCurrencyWithPosAndLevel` calls, stays in place if the player skips after reaching that step. That is the same state a normal finish leaves. For the button to be clickable it probably has to sit above the mask in the hierarchy, since the mask likely blocks everything but its target. That is a scene setup concern rather than code.

Here is the example from before under the new behaviour. The player is stuck on step 3's overlay with `CurIndex` at 4 and `IsInGuide` false. The first tap on the visible button changes the label and arms a deadline two seconds out at the default setting. A second tap within that window stops the coroutines and kills the text tween. It writes `IsGuideStep1` through `IsGuideStepN` as 1 and `IsGuideAllFinished` as 1, sets `CurIndex` to -1, hides mask, finger, dialog and button, and invokes `finishAction`. Under the present lines, the same player stays behind the overlay with no working input.

A test should pin down several things. Skipping during the initial one-second wait must not throw and must not show a step. The PlayerPrefs after a skip must equal those after completing the last step. `finishAction` must fire once even if `SkipGuide` is called twice. A single tap with the default `SkipConfirmTime` must not skip. Finishing normally through `CheckGuide` must still run `finishAction` exactly as today.

@@ -49,6 +49,19 @@
 
     private bool isDialogPos = false;
 
+    [Header("跳过引导")] public bool AllowSkip = true;
+    public Button SkipButton;
+    public Text SkipButtonText;
+    public string SkipConfirmText = "再次点击跳过引导";
+
+    /// <summary>
+    /// Seconds in which a second tap confirms the skip. Zero or less skips on the first tap.
+    /// </summary>
+    public float SkipConfirmTime = 2f;
+
+    private string skipButtonDefaultText;
+    private float skipConfirmDeadline = -1f;
+
     private void Start()
     {
         if (!IsOpen) return;
@@ -67,8 +80,9 @@
 
         if (!PlayerPrefs.HasKey("IsGuideAllFinished"))
             PlayerPrefs.SetInt("IsGuideAllFinished", 0);
-        // Once the whole guide is finished, this returns before the Mask listener is added, so
-        // mask clicks do nothing.
+        if (SkipButton != null) SkipButton.gameObject.SetActive(false);
+        // Once the whole guide is finished, this returns before the Mask and skip listeners are
+        // added, so mask clicks do nothing.
         if (PlayerPrefs.GetInt("IsGuideAllFinished") == 1) return;
 
         if (!PlayerPrefs.HasKey("GuideFrameIndex"))
@@ -91,6 +105,12 @@
                     break;
             }
         });
+
+        if (SkipButton != null)
+        {
+            if (SkipButtonText != null) skipButtonDefaultText = SkipButtonText.text;
+            SkipButton.onClick.AddListener(OnSkipButtonClick);
+        }
     }
 
     private void SetGuideStepData()
@@ -161,7 +181,8 @@
     {
         // Switches on CurIndex, not index. If a check clears IsOpen, DoGuide returns before
         // IsInGuide is set, so CheckGuide ignores that step and the guide halts for the rest of
-        // the session.
+        // the session. The previous step's UI, including the skip button, stays visible, so the
+        // player can still skip.
         switch (CurIndex)
         {
             case 0:
@@ -225,6 +246,7 @@
         InitUIData();
         IsInGuide = true;
         Mask.SetActive(true);
+        if (SkipButton != null) SkipButton.gameObject.SetActive(AllowSkip);
 
         GuideDialogText.text = "";
         GuideDialogText.DOText(textList[CurIndex], 1f);
@@ -357,6 +379,54 @@
         Mask.SetActive(false);
         GuideFinger.SetActive(false);
         GuideDialog.SetActive(false);
+        if (SkipButton != null) SkipButton.gameObject.SetActive(false);
+        ResetSkipConfirm();
+    }
+
+    private void OnSkipButtonClick()
+    {
+        if (!AllowSkip) return;
+        // The first tap only asks for confirmation; a second tap before the deadline skips.
+        if (SkipConfirmTime <= 0f || Time.unscaledTime <= skipConfirmDeadline)
+        {
+            SkipGuide();
+            return;
+        }
+
+        skipConfirmDeadline = Time.unscaledTime + SkipConfirmTime;
+        if (SkipButtonText != null) SkipButtonText.text = SkipConfirmText;
+        StartCoroutine(IEResetSkipConfirm(skipConfirmDeadline));
+    }
+
+    private IEnumerator IEResetSkipConfirm(float deadline)
+    {
+        yield return new WaitForSecondsRealtime(SkipConfirmTime);
+        // A newer tap or a step change has replaced this deadline, so leave the label alone.
+        if (skipConfirmDeadline == deadline) ResetSkipConfirm();
+    }
+
+    private void ResetSkipConfirm()
+    {
+        skipConfirmDeadline = -1f;
+        if (SkipButtonText != null && skipButtonDefaultText != null)
+            SkipButtonText.text = skipButtonDefaultText;
+    }
+
+    /// <summary>
+    /// Ends the guide at once. Every step and the whole guide are saved as finished, the guide UI
+    /// is hidden and finishAction runs, the same as completing the last step.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (PlayerPrefs.GetInt("IsGuideAllFinished", 0) == 1) return;
+        // Stops IEDoGuide, IECheckGuide and the confirm timer so none of them runs a step after
+        // CurIndex is reset.
+        StopAllCoroutines();
+        GuideDialogText.DOKill();
+        for (var i = 0; i < StepNum; i++)
+            PlayerPrefs.SetInt("IsGuideStep" + (i + 1).ToString(), 1);
+        IsInGuide = false;
+        FinishGuide();
     }
 
     public void CheckGuide()
@@ -367,14 +437,9 @@
         {
             IsInGuide = false;
             PlayerPrefs.SetInt("IsGuideStep" + (CurIndex + 1).ToString(), 1);
-            // After the last step, the finished flag is saved and CurIndex returns to -1 before
-            // finishAction runs.
             if (CurIndex == StepNum - 1)
             {
-                PlayerPrefs.SetInt("IsGuideAllFinished", 1);
-                CurIndex = -1;
-                InitUIData();
-                if (finishAction != null) finishAction();
+                FinishGuide();
             }
             else
             {
@@ -383,4 +448,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared by the last step and SkipGuide: the finished flag is saved and CurIndex returns to
+    /// -1 before finishAction runs.
+    /// </summary>
+    private void FinishGuide()
+    {
+        PlayerPrefs.SetInt("IsGuideAllFinished", 1);
+        CurIndex = -1;
+        InitUIData();
+        if (finishAction != null) finishAction();
+    }
 }
